The farming tests can only build one farm shape: a one-second tick, a fixed 2.5 s water default, and crops with three equal 2 s stages. That leaves several rules untested. Nothing checks that leftover time carries correctly into a stage of a different length, that a crop with a single stage never grows, that rain and a zero-duration watering use the tile's configured default rather than a hard 2.5 s, or that growth time is kept across a tick interval longer than a frame. The test fixture should let each test choose these values, and the missing cases should be covered.

The fixture builds every farm the same way. `MakeCrop` always gives a crop the durations 2, 2, 2 and three sprites. `MakeTile` always sets `defaultWaterDuration` to 2.5 through `Set`. `BuildFarm` always sets `manager.tickInterval` to 1. Every current test therefore runs in one configuration. The growth, watering and save rules are only checked where all stages are equal, where the water default is one fixed value, and where the tick is short.

This hides several real questions. The long-tick test in `WaterRule_And_LongTickPassingSeveralStages` shows a 4.5 s frame carrying a crop across two stages and keeping 0.5 s. With equal stages, though, that result cannot tell whether the leftover is measured against the next stage's own duration or against the first stage's duration. The "last stage gains no time" rule is only seen at stage 2 of three, so a crop whose first stage is also its last is never tested. The 2.5 s fallback in `ApplyWater(0f)` and the timer set by `SimulateRain` both equal the one value the fixture uses, so a hard-coded 2.5 in the farm code would pass. Finally, the tick interval is always 1 s, so nothing shows what happens to time that builds up while the manager waits for a longer interval.

I want the helpers to take these values as options, with defaults equal to today's values. `MakeCrop` gains an optional `durations` array after `seed`. When it is null, it falls back to 2, 2, 2. The helper builds one fresh `Sprite` per duration, so `stageSprites` always matches `stageDurations` in length. `MakeTile` gains an optional `waterDuration` that defaults to 2.5 and is passed to `Set`. `BuildFarm` gains three optional parameters: `tickInterval` (default 1), `waterDuration` (default 2.5) and `dryStages` (default null). The last one is passed only to the dry crop.

Optional parameters keep every existing call site unchanged. `BuildFarm()` and `MakeTile(new Vector3(0, 3, 0), null)` compile exactly as before. `MakeCrop("corn", false, seed1)` does too. Existing tests see the same farm.

I considered a separate builder or a second `BuildFarm` overload. The file's style is small static helpers with positional arguments, and named arguments at the new call sites, such as `BuildFarm(dryStages: ...)`, read clearly enough. A builder type would be more machinery than four new tests need.

I give custom durations only to the dry crop. It grows regardless of watering, so its stages depend only on elapsed time. The wet crop also depends on the tick phase, which the existing comments already treat as uncertain.

The first new test uses dry stages 1, 3, 2 and a single 3.5 s `Step`. The current tests show that the first frame after `LoadScene` is credited as one tick. Stage 0 takes 1 s, so the crop should end in stage 1 with 2.5 s, the remainder measured against stage 1's own duration. Stage 1 needs 3 s, so it stays there, and the shown sprite should be `stageSprites[1]`. One more 1 s step gives 3.5 s in stage 1. That crosses the 3 s stage with 0.5 s over and lands in stage 2 with `stageSprites[2]`.

With the old fixed 2, 2, 2 stages, the same 3.5 s would give stage 1 with 1.5 s. The uneven stages are what make the remainder handling visible. The unwatered wet crop should stay at stage 0 with no time, as in the existing long-tick test.

The second new test builds a dry crop with a single 5 s stage. Stage 0 is then its last stage. Following the rule the current tests already expect at stage 2, it should gain nothing: no time after a 4.5 s step and none after a further 6 s run. This pins the edge where "last stage" and "first stage" coincide. Off-by-one checks against `stageDurations.Length` tend to break exactly there. I avoid asserting the initially shown sprite, because the existing tests only check sprites after growth or import, and I do not want to depend on when the first sprite is set.

The third new test builds the farm with a 5 s water default. `SimulateRain` should leave both tiles watered with `waterTimer` equal to 5, not 2.5. After a 1.5 s run the timer is about 3.5. `ApplyWater(0f)` should then reset it to exactly 5, because the existing test shows that a new watering replaces the remaining time. A further 3 s run leaves about 2 s and the soil still watered. Another 2.5 s crosses zero, so the soil dries and the timer clamps to 0. Under the old fixture this case could not be written, since the default was always 2.5.

The fourth new test sets `tickInterval` to 2. A 1.5 s step is below the interval, so the dry crop should not have grown: stage 0 with 0 s. A second 1.5 s step brings the total to 3 s.

What I want to pin is that time is not lost between ticks. Judging by the 4.5 s frame that was credited whole, the manager probably passes its accumulated time rather than just the last frame. If so, the crop is credited 3 s and lands in stage 1 with 1 s. If the manager passed only the last frame's 1.5 s, the crop would sit at stage 0 with 1.5 s, and half the elapsed time would vanish. The test catches that.

I add no tick-interval cases shorter than a frame, and no assertions about the wet crop under a longer interval. Those would depend on tick phase and on how the water timer and the tick interact, which the file already treats as indeterminate.

Beyond the helpers, the comments have to change. The `MakeCrop` summary currently says every crop has three stages of 2 s each. I reword it so that this is the default and sprites follow the number of durations. The `MakeTile` comment about 2.5 s spanning two or three ticks now describes the default. The comment above `BuildFarm` should mention that the tick interval, water default and dry crop's stages can be overridden.

The new tests go between the existing ones, grouped near the tests they extend: the uneven-stage case after the long-tick test, the water-default case after the `ApplyWater` test, and the single-stage case before the `CropDB` test. The tick-interval case goes at the end of the class. The constructor's `NewScene` and `GlobalEventBus.Clear` already isolate each test, so none of them needs extra setup or cleanup.

@@ -26,27 +26,33 @@
     }
 
     /// <summary>
-    /// Each crop has three stages of 2 s each, with one sprite per stage; stage 2 is the last, and
-    /// the tests expect a crop there to stop gaining time.
+    /// By default a crop has three stages of 2 s each; durations can be given instead. There is
+    /// always one sprite per stage, and the last stage is where the tests expect a crop to stop
+    /// gaining time.
     /// </summary>
-    static CropSO MakeCrop(string id, bool needsWater, ItemSO seed = null)
-    {
+    static CropSO MakeCrop(string id, bool needsWater, ItemSO seed = null, float[] durations = null)
+    {
+        durations = durations ?? new float[] { 2, 2, 2 };
+        var sprites = new Sprite[durations.Length];
+        for (int i = 0; i < sprites.Length; i++)
+            sprites[i] = new Sprite();
         return EngineHost.CreateAsset<CropSO>(c =>
         {
             c.cropId = id;
             c.seedItem = seed;
             c.requiresWaterToGrow = needsWater;
-            c.stageDurations = new float[] { 2, 2, 2 };
-            c.stageSprites = new[] { new Sprite(), new Sprite(), new Sprite() };
+            c.stageDurations = durations;
+            c.stageSprites = sprites;
         });
     }
 
-    static FarmTile MakeTile(Vector3 position, CropSO crop)
+    static FarmTile MakeTile(Vector3 position, CropSO crop, float waterDuration = 2.5f)
     {
         var tile = new GameObject("Tile").AddComponent<FarmTile>();
         tile.transform.position = position;
-        // 2.5 s of water spans 2 or 3 one-second ticks, whatever the tick phase: the wet crop ends in stage 1.
-        Set(tile, "defaultWaterDuration", 2.5f);
+        // The default 2.5 s of water spans 2 or 3 one-second ticks, whatever the tick phase: the
+        // wet crop ends in stage 1.
+        Set(tile, "defaultWaterDuration", waterDuration);
         // A null crop leaves the tile empty, which Import_ReplacesCreatesAndRemovesCrops uses for
         // a tile that only gets its crop from a save.
         if (crop != null)
@@ -63,14 +69,16 @@
     }
 
     // FarmManager (tick 1 s); tile A at the origin with a crop that needs water, B at (2,0,0) with one that does not.
-    void BuildFarm()
+    // The tick interval, the tiles' default water duration and the dry crop's stage durations can
+    // be overridden; the defaults give the farm the other tests rely on.
+    void BuildFarm(float tickInterval = 1f, float waterDuration = 2.5f, float[] dryStages = null)
     {
         manager = new GameObject("Farm").AddComponent<FarmManager>();
-        manager.tickInterval = 1f;
+        manager.tickInterval = tickInterval;
         wetCrop = MakeCrop("wet", true);
-        dryCrop = MakeCrop("dry", false);
-        tileA = MakeTile(Vector3.zero, wetCrop);
-        tileB = MakeTile(new Vector3(2, 0, 0), dryCrop);
+        dryCrop = MakeCrop("dry", false, null, dryStages);
+        tileA = MakeTile(Vector3.zero, wetCrop, waterDuration);
+        tileB = MakeTile(new Vector3(2, 0, 0), dryCrop, waterDuration);
         cropDB = EngineHost.CreateAsset<CropDB>(d => d.crops = new[] { wetCrop, dryCrop });
         EngineHost.LoadScene();
     }
@@ -167,6 +175,28 @@
         Assert.Equal(1, a.stage);
         Assert.Equal(0.5f, a.timeInStage, 3);
         Assert.Equal(0.5f, b.timeInStage, 3);
+    }
+
+    [Fact]
+    public void UnevenStages_RemainderCarriesIntoNextStageOwnDuration()
+    {
+        BuildFarm(dryStages: new float[] { 1, 3, 2 });
+        PlantedCrop a = tileA.plantedCrop, b = tileB.plantedCrop;
+
+        // One 3.5 s tick: the 1 s first stage passes and 2.5 s is carried into stage 1, which
+        // needs 3 s, so the crop stays there.
+        EngineHost.Step(3.5f);
+        Assert.Equal(1, b.stage);
+        Assert.Equal(2.5f, b.timeInStage, 3);
+        Assert.Same(dryCrop.stageSprites[1], Shown(b));
+        Assert.Equal(0, a.stage);
+        Assert.Equal(0f, a.timeInStage);
+
+        // One more second makes 3.5 s in the 3 s stage: the crop moves on with 0.5 s over.
+        EngineHost.Step(1f);
+        Assert.Equal(2, b.stage);
+        Assert.Equal(0.5f, b.timeInStage, 3);
+        Assert.Same(dryCrop.stageSprites[2], Shown(b));
     }
 
     [Fact]
@@ -185,6 +215,31 @@
         Assert.True(tileA.waterTimer > 0f && tileA.waterTimer < 0.2f);
         // Crossing zero dries the soil and clamps the timer to 0.
         EngineHost.Run(0.2f);
+        Assert.Equal(FarmTile.SoilState.Dry, tileA.soilState);
+        Assert.Equal(0f, tileA.waterTimer);
+    }
+
+    [Fact]
+    public void ConfiguredWaterDefault_UsedByRainAndZeroDuration()
+    {
+        BuildFarm(waterDuration: 5f);
+
+        // Rain uses the tiles' own 5 s default, not a fixed 2.5 s.
+        manager.SimulateRain();
+        Assert.Equal(FarmTile.SoilState.Watered, tileA.soilState);
+        Assert.Equal(FarmTile.SoilState.Watered, tileB.soilState);
+        Assert.Equal(5f, tileA.waterTimer);
+        Assert.Equal(5f, tileB.waterTimer);
+
+        // A zero duration after some drying puts the full 5 s back.
+        EngineHost.Run(1.5f);
+        tileA.ApplyWater(0f);
+        Assert.Equal(5f, tileA.waterTimer);
+
+        // About 2 s remain after 3 s; another 2.5 s crosses zero and dries the soil.
+        EngineHost.Run(3f);
+        Assert.Equal(FarmTile.SoilState.Watered, tileA.soilState);
+        EngineHost.Run(2.5f);
         Assert.Equal(FarmTile.SoilState.Dry, tileA.soilState);
         Assert.Equal(0f, tileA.waterTimer);
     }
@@ -227,6 +282,21 @@
         Assert.True(b == null);
         Assert.Equal(1, a.stage);
         Assert.True(c.timeInStage > 0.9f);
+    }
+
+    [Fact]
+    public void SingleStageCrop_IsAtLastStage_AndNeverGainsTime()
+    {
+        BuildFarm(dryStages: new float[] { 5 });
+        PlantedCrop b = tileB.plantedCrop;
+
+        // With one stage, stage 0 is also the last, so no time is gained, even well past 5 s.
+        EngineHost.Step(4.5f);
+        Assert.Equal(0, b.stage);
+        Assert.Equal(0f, b.timeInStage);
+        EngineHost.Run(6f);
+        Assert.Equal(0, b.stage);
+        Assert.Equal(0f, b.timeInStage);
     }
 
     [Fact]
@@ -260,4 +330,23 @@
             Application.logMessageReceived -= log;
         }
     }
+
+    [Fact]
+    public void LongerTickInterval_HoldsGrowthUntilInterval_WithoutLosingTime()
+    {
+        BuildFarm(tickInterval: 2f);
+        PlantedCrop b = tileB.plantedCrop;
+
+        // 1.5 s is short of the 2 s interval, so the dry crop has not been ticked yet.
+        EngineHost.Step(1.5f);
+        Assert.Equal(0, b.stage);
+        Assert.Equal(0f, b.timeInStage);
+
+        // The next 1.5 s passes the interval; the whole 3 s is credited, so the crop moves past
+        // its 2 s first stage with 1 s over.
+        EngineHost.Step(1.5f);
+        Assert.Equal(1, b.stage);
+        Assert.Equal(1f, b.timeInStage, 3);
+        Assert.Same(dryCrop.stageSprites[1], Shown(b));
+    }
 }
